When a march change arrives for troops that are moving on the wonder, the miracle handling turns their state into resting for everyone who holds that march, not just for the miracle. Later steps then see a state the server never sent, and only while a miracle exists. The miracle should keep treating these troops as resting, while everything else keeps the server's state.

S2CPlayerMarchChange decodes one PBMarchInfo and hands that same object to every call it makes that takes a march. Inside the miracle branch, a march in TROOP_MOVING_ON_WONDER has its state overwritten with REST. The miracle logic wants that value, but the write lands on the shared object. The comments in the handler admit as much: calls before the branch see the server's state, and calls after it, such as ArmTowerMgr.UpdatePveRally, may see REST. Any earlier receiver that keeps a reference, as a march list probably does, also has its entry changed after it was told something else.

What makes this a defect rather than a convention is the surrounding condition. The rewrite happens only while Game.MiracleMgr.MriacleWorld is not null. Take a march in TROOP_MOVING_ON_WONDER with target (100, 200) and originAllianceId 7, and a miracle at (100, 200) with allianceId 7. Today UpdataGuard receives REST, and so does every later reader. With no miracle object, the same message leaves the later readers with TROOP_MOVING_ON_WONDER. With the new lines UpdataGuard still receives REST, but data.state stays TROOP_MOVING_ON_WONDER in both situations.

The branch needs its own object for this one case. Putting the old state back after the miracle calls looks cheaper, but MiracleMgr probably keeps the march it is given, so restoring the field would take REST away from the miracle too. Moving the later calls ahead of the branch would not help a receiver that already holds the object. Copying field by field would silently miss whatever PBMarchInfo gains later. Decoding the message again with DeSerializeProtocol gives a complete, independent march with the helper the handler already uses. I do it only when the state has to differ, so every other march still passes the original object and costs nothing extra.

The position and ownership test has to read the same march the miracle calls receive. Its second half accepts a REST march when the miracle's allianceId is 0, and a moving march reaches that half today only because its state was rewritten first. If the test read data.state instead, a moving march aimed elsewhere would stop matching an unowned miracle. So the condition and all three branches use the miracle's march, and the choice between guard, action and removal comes out as before. A march that arrives as REST with target (5, 5) and originAllianceId 7, against an unowned miracle, still goes to UpdataAction with the original object. The comments describing the shared rewrite become false and need new wording.

A second decode relies on the message body being readable twice. Messages are built around a MessageBody, so this probably holds, but DeSerializeProtocol should be checked for consuming it. A test should send a TROOP_MOVING_ON_WONDER march with a matching miracle present, and check that the miracle's march is REST while the state seen elsewhere is unchanged. Repeating it with an unowned miracle and a distant target would pin the condition.

@@ -236,9 +236,9 @@
 
     private void S2CPlayerMarchChange(MessageStruct message)
     {
-        // Each of the calls below receives the same data object. The miracle branch may rewrite
-        // data.state, so the calls before it see the server's state and the calls after it may see
-        // REST.
+        // The calls outside the miracle branch all receive this data object with the state the
+        // server sent. The miracle branch needs REST for troops that move on the wonder, so it
+        // sets that on a march of its own and leaves data as it is.
         PBMarchInfo data = DeSerializeProtocol<PBMarchInfo>(message);
         
         //行军队伍初始化
@@ -252,31 +252,34 @@
         // The miracle handling runs only while a miracle world object exists.
         if (Game.MiracleMgr.MriacleWorld != null)
         {
+            // The miracle works on the shared object unless its state has to differ.
+            PBMarchInfo miracleMarch = data;
             //判断如果是移营的士兵则变成休整状态
             if (data.state == (int)PBFormationState.TROOP_MOVING_ON_WONDER)
             {
-                // This changes the shared message object, so MiracleMgr and
-                // ArmTowerMgr.UpdatePveRally below receive REST.
-                data.state = (int)PBFormationState.REST;
+                // Decodes the message again to get a separate march, so REST reaches MiracleMgr
+                // only and every other holder of data keeps the server's state.
+                miracleMarch = DeSerializeProtocol<PBMarchInfo>(message);
+                miracleMarch.state = (int)PBFormationState.REST;
             }
             //判断在是否进入奇迹
-            if (data.target.x == Game.MiracleMgr.MriacleWorld.point.x && data.target.y == Game.MiracleMgr.MriacleWorld.point.y || data.state == (int)PBFormationState.REST && (int)Game.MiracleMgr.MriacleWorld.allianceId == 0)
+            if (miracleMarch.target.x == Game.MiracleMgr.MriacleWorld.point.x && miracleMarch.target.y == Game.MiracleMgr.MriacleWorld.point.y || miracleMarch.state == (int)PBFormationState.REST && (int)Game.MiracleMgr.MriacleWorld.allianceId == 0)
             {
                 // Marches from the miracle's own alliance become guards, and marches from any
                 // other non-zero alliance become actions. With a miracle allianceId of 0 and an
                 // originAllianceId of 0, the first branch matches, so the removal branch is
                 // reached only when the miracle has an alliance and the march has none.
-                if (data.originAllianceId == Game.MiracleMgr.MriacleWorld.allianceId)
+                if (miracleMarch.originAllianceId == Game.MiracleMgr.MriacleWorld.allianceId)
                 {
-                    Game.MiracleMgr.UpdataGuard(data);
+                    Game.MiracleMgr.UpdataGuard(miracleMarch);
                 }
-                else if(data.originAllianceId != 0)
+                else if(miracleMarch.originAllianceId != 0)
                 {
-                    Game.MiracleMgr.UpdataAction(data);
+                    Game.MiracleMgr.UpdataAction(miracleMarch);
                 }
                 else
                 {
-                    Game.MiracleMgr.UpdataRemoveData(data);
+                    Game.MiracleMgr.UpdataRemoveData(miracleMarch);
                 }
             }
         }
